When a database operation on a road fails, the caller gets whatever the storage layer threw, with nothing to say which road or which operation was involved. A batch insert given a null list or a null entry dies with a bare NullReferenceException.

Make failed reads, inserts, updates and deletes surface as an InvalidOperationException that names the operation and the road (or, for a batch, the number of roads) and keeps the original error as its cause. A null list should be rejected as a bad argument, and so should a null entry, with its position. A missing ID must still give false or null.

DbRoad is a thin wrapper around a TblRoad row, and each of its database methods hands the work straight to TblRoad. Nothing around those calls adds information when they throw. The caller receives the lower-level exception as it is, and that exception knows about a statement or a connection but probably not about the road the program was handling.

This matters because the wrapper is the last place that still has the useful facts to hand. In ReadFromDB and SearchDB it has the id that was asked for. In the instance methods it has the row, with its RoadID and RouteName. Once the exception leaves the method, a handler further up has to reconstruct all that. The database upgrade, for example, reads road 1 from an old connection and then adds it to a new one, so a bare storage error there does not say which half went wrong.

Take SearchDB with id 7 on a database whose read throws with the message "table is locked". Under the present lines the caller sees that exception and the text "table is locked", nothing more. Under the new lines it sees an InvalidOperationException reading "Could not read road 7 from the database: table is locked", with the first exception as InnerException. Nothing is lost and the road is named.

The batch insert has a second weakness. It reads list.Count at once, so a null list gives a NullReferenceException, and the only warning is a comment saying the list must not be null. A null entry fails the same way when the loop reaches for its tblRoadField. With three roads and a null in the middle, today's result is a NullReferenceException that does not say which entry is at fault. The new result is an ArgumentException whose text says the road at index 1 of the list is null.

Both of those checks happen before TblRoad.AddToDB is called, so a bad list writes nothing. That is already the effective behaviour, because the present loop also finishes before the insert begins, and I want to keep it. I turn the foreach into an indexed loop only because the position is the helpful part of the message. An empty list is not an error: it still goes through to the batch insert as an empty list of rows.

For the storage failures I considered letting the original exception type through and attaching the details somewhere on the side. That would be kinder to a handler that catches a specific provider type, but the text people actually read would stay as vague as before. Wrapping puts the road in the message itself, and InnerException still carries the provider's type and details for anyone who needs them.

The cost is that the outer type changes. Any handler around these methods that names a provider exception would stop matching, so those handlers still have to be checked. Code that catches Exception is unaffected apart from the better text. I choose InvalidOperationException over a dedicated class because callers have no decision to make that would need a type of its own.

I catch Exception rather than a narrower database type. These lines do not establish which exceptions TblRoad can throw, and guessing a provider type would leave some failures without context. The drawback is that a programming mistake below this level is wrapped too, for instance a null connection. Since the cause is preserved and its message is repeated, such a mistake remains easy to recognise.

The distinction between a missing road and a failed read must stay sharp. ReadFromDB returns false and SearchDB returns null when the row comes back null, and neither of those paths goes through the catch. The held row is replaced only after a successful, non-null read, so a failure leaves it untouched as well. I say that in the comment, because a caller who handles the exception may go on using the object.

Reading is done in two methods with the same call and the same message, so one private helper, ReadRow, serves both. The add, update and delete calls differ in target and wording, so each keeps its own small try block. The sentence itself is assembled in a single place, CreateDbError, which keeps the phrasing uniform and makes sure no method forgets to pass the cause along.

How to name the road depends on the operation. For update and the instance delete I give both the key and the route name, because the key identifies the row and the route name is what a person recognises. For a single insert I give only the route name: the key may not be final until the insert has succeeded, and a number that may belong to nothing yet would mislead. For example, a failed insert of a road with RouteName "N-3" reads "Could not add the road with route name 'N-3' to the database", followed by the cause.

A route name can be null or empty, as on a freshly built object. Printing empty quotes would look like a formatting bug, so that case reads "with no route name" instead. The batch insert reports how many roads it was storing and no more, because TblRoad does the whole batch in one call and this method cannot tell which row was refused. Picking one would be a guess.

The static delete has only an id, so its message gives just that. I do not look the road up to find its route name, since a second query after a failure could itself fail and hide the first error. The instance delete still makes no reference check, and a blocked delete still throws to the caller, so the existing comment stays true. What improves is that the exception now says which road could not be deleted.

Tests should pin down both sides of the boundary. An absent id must still give false from ReadFromDB and null from SearchDB, and must leave the held values as they were. A connection that makes the storage call throw should give an InvalidOperationException whose message contains the id or route name and whose InnerException is the very exception thrown below. For the batch, a null list should give ArgumentNullException for "list", and a null entry should give an ArgumentException with the right index and no rows written. One case with an empty RouteName covers the alternative wording.

@@ -90,15 +90,54 @@
 		}
 
 		/// <summary>
+		/// 由 DB 中讀取指定 ID 之資料列,查無此 ID 時 return null。
+		/// </summary>
+		private static TblRoad ReadRow(DBConnection dbConnection, Int32 id)
+		{
+			try
+			{
+				return TblRoad.ReadFromDB(dbConnection, id);
+			}
+			catch (Exception ex)
+			{
+				throw CreateDbError("read road " + id + " from the database", ex);
+			}
+		}
+
+		/// <summary>
+		/// 描述道路控制線編號,供錯誤訊息使用。
+		/// </summary>
+		private String DescribeRouteName()
+		{
+			if (String.IsNullOrEmpty(tblRoadField.RouteName))
+			{
+				return "no route name";
+			}
+
+			return "route name '" + tblRoadField.RouteName + "'";
+		}
+
+		/// <summary>
+		/// 建立 DB 操作失敗之例外,並保留原始例外。
+		/// </summary>
+		private static InvalidOperationException CreateDbError(String action, Exception cause)
+		{
+			// The cause's own text is repeated, since often only the outer message is shown.
+			return new InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
 		/// 由 DB 中讀取指定之 ID。
 		/// </summary>
 		/// <param name="dbConnection">指定資料庫。</param>
 		/// <param name="id">指定 ID。</param>
 		/// <returns>成功或失敗。</returns>
+		/// <exception cref="InvalidOperationException">讀取失敗,與查無此 ID 不同。</exception>
 		public Boolean ReadFromDB(DBConnection dbConnection, Int32 id)
 		{
-			// A missing ID leaves the held row unchanged and returns false.
-			TblRoad tblRoad = TblRoad.ReadFromDB(dbConnection, id);
+			// A missing ID leaves the held row unchanged and returns false. A failed read leaves
+			// it unchanged too, but throws.
+			TblRoad tblRoad = ReadRow(dbConnection, id);
 			if (tblRoad != null)
 			{
 				tblRoadField = tblRoad;
@@ -114,12 +153,13 @@
 		/// <param name="dbConnection">指定資料庫。</param>
 		/// <param name="id">指定 ID。</param>
 		/// <returns>成功 return 物件;反之 return null。</returns>
+		/// <exception cref="InvalidOperationException">讀取失敗,與查無此 ID 不同。</exception>
 		public static DbRoad SearchDB(DBConnection dbConnection, Int32 id)
 		{
-			// Returns null, not an empty object, when no road has this ID.
+			// Returns null, not an empty object, when no road has this ID; a failed read throws.
 			DbRoad dbRoad = null;
 
-			TblRoad tblRoad = TblRoad.ReadFromDB(dbConnection, id);
+			TblRoad tblRoad = ReadRow(dbConnection, id);
 			if (tblRoad != null)
 			{
 				dbRoad = new DbRoad(tblRoad);
@@ -132,9 +172,18 @@
 		/// 將本物件新增到 DB 中。
 		/// </summary>
 		/// <param name="dbConnection">指定的 DB(由現有的連線中取得更佳)。</param>
+		/// <exception cref="InvalidOperationException">新增失敗。</exception>
 		public void AddToDB(DBConnection dbConnection)
 		{
-			tblRoadField.AddToDB(dbConnection);
+			try
+			{
+				tblRoadField.AddToDB(dbConnection);
+			}
+			catch (Exception ex)
+			{
+				// The key may not be final before the insert succeeds, so only the route name is given.
+				throw CreateDbError("add the road with " + DescribeRouteName() + " to the database", ex);
+			}
 		}
 
 		/// <summary>
@@ -142,37 +191,82 @@
 		/// </summary>
 		/// <param name="dbConnection">指定的資料庫(由現有的連線中取得更佳)。</param>
 		/// <param name="list">指定的物件列表。</param>
+		/// <exception cref="ArgumentNullException">物件列表為 null。</exception>
+		/// <exception cref="ArgumentException">物件列表中含有 null。</exception>
+		/// <exception cref="InvalidOperationException">寫入失敗。</exception>
 		public static void AddToDB(DBConnection dbConnection, List<DbRoad> list)
 		{
-			// The list must not be null; its wrapped rows go to the batch insert as they are.
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			// Every entry is checked before the batch insert starts, so a bad list writes nothing.
+			// The wrapped rows go to the batch insert as they are.
 			List<TblRoad> tblRoadList = new List<TblRoad>(list.Count);
-			foreach (DbRoad dbRoad in list)
-			{
-				tblRoadList.Add(dbRoad.tblRoadField);
-			}
-
-			TblRoad.AddToDB(dbConnection, tblRoadList);
+			for (Int32 i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException("The road at index " + i + " of the list is null.", "list");
+				}
+
+				tblRoadList.Add(list[i].tblRoadField);
+			}
+
+			try
+			{
+				TblRoad.AddToDB(dbConnection, tblRoadList);
+			}
+			catch (Exception ex)
+			{
+				throw CreateDbError("add a batch of " + tblRoadList.Count + " road(s) to the database", ex);
+			}
 		}
 
 		/// <summary>
 		/// 更新本物件之資料。
 		/// </summary>
 		/// <param name="dbConnection">指定的 DB。</param>
+		/// <exception cref="InvalidOperationException">更新失敗。</exception>
 		public void UpdateToDB(DBConnection dbConnection)
 		{
-			tblRoadField.UpdateToDB(dbConnection);
-		}
-
+			try
+			{
+				tblRoadField.UpdateToDB(dbConnection);
+			}
+			catch (Exception ex)
+			{
+				throw CreateDbError("update road " + tblRoadField.RoadID + " with " + DescribeRouteName() + " in the database", ex);
+			}
+		}
+
+        /// <exception cref="InvalidOperationException">刪除失敗。</exception>
         public void DeleteFromDB(DBConnection dbConnection)
         {
             // No reference check is made here; unlike the control point delete, a blocked delete
             // throws to the caller.
-            tblRoadField.DeleteFromDB(dbConnection);
+            try
+            {
+                tblRoadField.DeleteFromDB(dbConnection);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDbError("delete road " + tblRoadField.RoadID + " with " + DescribeRouteName() + " from the database", ex);
+            }
         }
 
+        /// <exception cref="InvalidOperationException">刪除失敗。</exception>
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
-            TblRoad.DeleteFromDB(dbConnection, id);
+            try
+            {
+                TblRoad.DeleteFromDB(dbConnection, id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDbError("delete road " + id + " from the database", ex);
+            }
         }
 	}
 }
